The button bar container in the wizard always paints the same themed border: left, right and bottom lines, never a top one. A form that places the bar where it needs a line above it, or where one of the three lines clashes with a neighbouring control, cannot change this. Let callers and the designer choose which edges of the container get the themed border, including none or all four, and have the bar repaint when the choice changes. The choice must apply to both the enabled and the disabled look. Containers that set nothing must look exactly as they do today.

The container paints its border in OnPaint, after calling the base method, and only when the parent is a WizardControl with IsVisualStyleEnabled on. Inside that condition it splits on Enabled: one branch draws with ThemeStyle.BorderColor, the other with ThemeStyle.DisabledBorderColor. Each branch then draws the same three lines: bottom, left and right. The existing comment says outright that no top edge is drawn. So the set of edges is fixed in the painting code, written out twice, and nothing a caller can set on the container affects it.

That matters because callers do reach this object. The wizard creates the container itself in a private readonly field, and user code gets hold of it through the GridBar property. Somebody who wants a line above the bar, or no line on one side, therefore probably cannot substitute a subclass with its own OnPaint. What they can do is set a property on the instance they are handed, so a public property on the container is the right shape for the option.

For the type I want a flags enum with left, top, right and bottom plus a real empty value. Border3DSide looks tempting, but it has no None member and it carries a Middle value that means nothing here. AnchorStyles has the right members but the wrong meaning in a property grid. ToolStripStatusLabelBorderSides is part of Windows Forms, has exactly None, Left, Top, Right, Bottom and All, and already describes which sides of an item get a border. Its name is clumsy for a panel, but I prefer that to adding another public enum that says the same thing.

The property is ThemeBorderSides rather than plain BorderSides, because a Panel also has BorderStyle, which is a separate border that this option does not touch. The theme prefix tells the reader that it governs the lines drawn from ThemeStyle, and that it has no visible effect when the parent is something else or visual styles are off. I will say that in the property documentation too, since otherwise somebody will set it on an unthemed wizard and wonder why nothing changes.

The default has to be left, right and bottom, because that is what every container shows now. I keep that combination in one private constant and use it both for the field's initial value and for the DefaultValue attribute. If the two were written separately they could drift apart, and the designer would then treat the untouched value as a customised one. Whether the designer writes the property out for the wizard's own bar depends on how the wizard exposes it, which still has to be checked; setting it from code does not depend on that.

In the painting code, adding side checks to both branches would double three conditions into eight with the new top edge. The branches differ only in colour, so I let each one create its pen and hand it to a private helper that draws the chosen edges. That way the enabled and disabled looks cannot disagree about which sides they draw. While the pen creation moves, I make one pen per paint and wrap it in a using block; today each line allocates its own pen and leaves it to the finalizer, and a fourth line in that manner would only add to it.

The coordinates stay as they are. Take a client area of 200 by 40. Under the present lines the bottom runs from (0,39) to (199,39), the left from (0,0) to (0,39) and the right from (199,0) to (199,39). The pixel at (100,0) is never touched by this code. With the new code and nothing set, the same three lines come out in the same order, and (100,0) is still left alone. The order makes no difference to the result, because all the lines share one colour and even a translucent one blends the same way in any order where two lines meet, so I simply draw the new top edge last.

With the same size and the property set to Top and Bottom, the helper draws (0,39) to (199,39) and (0,0) to (199,0), and skips the two vertical lines. The pixel at (100,0) now takes the border colour, while (0,20) and (199,20) keep whatever the base painting left there. Today there is no way to get that result. With None the helper draws nothing and the panel looks as it does without a themed border, and with All the frame is closed on every side.

The setter compares with the current value and calls Invalidate only on a real change, so a change at run time shows up without a resize. I do not validate the value: each edge is tested by its own bit, so stray bits simply select nothing. The option does not alter layout either. A child control that sits on the first pixel row will cover the top line, just as a child along the bottom row covers the bottom line now, and I see no reason to start reserving space for one edge.

A test should host a container in a WizardControl with visual styles enabled, draw it to a bitmap and probe the midpoint of each edge. It should pin the default first: left, right and bottom coloured, top not. Then it should cover Top alone, None and All, each with the container enabled and disabled, expecting BorderColor and DisabledBorderColor respectively. One more case should confirm that a plain Panel as parent yields no themed lines even with All selected.

@@ -15,6 +15,11 @@
 	[ToolboxItem(false),Designer(typeof(WizardContainerDesigner))]
 	public class WizardContainer : Panel
 	{
+		private const ToolStripStatusLabelBorderSides DefaultThemeBorderSides =
+			ToolStripStatusLabelBorderSides.Left | ToolStripStatusLabelBorderSides.Right | ToolStripStatusLabelBorderSides.Bottom;
+
+		private ToolStripStatusLabelBorderSides themeBorderSides = DefaultThemeBorderSides;
+
 		/// <summary>
 		/// Initializes a new instance of the WizardContainer class.
 		/// </summary>
@@ -26,6 +31,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the edges on which the themed border is drawn. The value has a visible
+		/// effect only when the parent is a WizardControl with visual styles enabled.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultThemeBorderSides)]
+		[Description("The edges on which the themed border is drawn.")]
+		public ToolStripStatusLabelBorderSides ThemeBorderSides
+		{
+			get
+			{
+				return this.themeBorderSides;
+			}
+			set
+			{
+				if(this.themeBorderSides != value)
+				{
+					this.themeBorderSides = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raises the paint event
 		/// </summary>
 		/// <param name="e">paint event args.</param>
@@ -33,27 +61,46 @@
 		{
 			base.OnPaint (e);
 			// Borders are drawn only when the parent is a WizardControl with visual styles on; any
-			// other parent, or styles off, leaves the plain panel.
+			// other parent, or styles off, leaves the plain panel. ThemeBorderSides picks the edges.
 			if(this.Parent is WizardControl && (((WizardControl)this.Parent)).IsVisualStyleEnabled)
 			{
 				if(this.Enabled)
 				{
-					// Width-1 and Height-1 keep the lines on the last visible pixel row and
-					// column; a line at Width or Height would fall outside the client area.
-					e.Graphics.DrawLine(new Pen(((WizardControl)this.Parent).ThemeStyle.BorderColor),new Point(this.ClientRectangle.Left,this.ClientRectangle.Height-1),new Point(this.ClientRectangle.Width-1,this.ClientRectangle.Height-1));
-					// No top edge is drawn, only left, right and bottom.
-					e.Graphics.DrawLine(new Pen(((WizardControl)this.Parent).ThemeStyle.BorderColor),new Point(this.ClientRectangle.Left,0),new Point(this.ClientRectangle.Left,this.ClientRectangle.Height-1));
-					e.Graphics.DrawLine(new Pen(((WizardControl)this.Parent).ThemeStyle.BorderColor),new Point(this.ClientRectangle.Width-1,0),new Point(this.ClientRectangle.Width-1,this.ClientRectangle.Height-1));
+					using(Pen pen = new Pen(((WizardControl)this.Parent).ThemeStyle.BorderColor))
+					{
+						this.DrawThemeBorder(e.Graphics,pen);
+					}
 				}
 				else
 				{
-					// Same three edges as the enabled case, using the theme's disabled border
-					// colour.
-					e.Graphics.DrawLine(new Pen(((WizardControl)this.Parent).ThemeStyle.DisabledBorderColor),new Point(this.ClientRectangle.Left,this.ClientRectangle.Height-1),new Point(this.ClientRectangle.Width-1,this.ClientRectangle.Height-1));
-					e.Graphics.DrawLine(new Pen(((WizardControl)this.Parent).ThemeStyle.DisabledBorderColor),new Point(this.ClientRectangle.Left,0),new Point(this.ClientRectangle.Left,this.ClientRectangle.Height-1));
-					e.Graphics.DrawLine(new Pen(((WizardControl)this.Parent).ThemeStyle.DisabledBorderColor),new Point(this.ClientRectangle.Width-1,0),new Point(this.ClientRectangle.Width-1,this.ClientRectangle.Height-1));
+					// Same edges as the enabled case, using the theme's disabled border colour.
+					using(Pen pen = new Pen(((WizardControl)this.Parent).ThemeStyle.DisabledBorderColor))
+					{
+						this.DrawThemeBorder(e.Graphics,pen);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the edges selected by ThemeBorderSides with the given pen.
+		/// </summary>
+		private void DrawThemeBorder(Graphics g,Pen pen)
+		{
+			// Width-1 and Height-1 keep the lines on the last visible pixel row and
+			// column; a line at Width or Height would fall outside the client area.
+			int left = this.ClientRectangle.Left;
+			int right = this.ClientRectangle.Width-1;
+			int bottom = this.ClientRectangle.Height-1;
+
+			if((this.themeBorderSides & ToolStripStatusLabelBorderSides.Bottom) != 0)
+				g.DrawLine(pen,new Point(left,bottom),new Point(right,bottom));
+			if((this.themeBorderSides & ToolStripStatusLabelBorderSides.Left) != 0)
+				g.DrawLine(pen,new Point(left,0),new Point(left,bottom));
+			if((this.themeBorderSides & ToolStripStatusLabelBorderSides.Right) != 0)
+				g.DrawLine(pen,new Point(right,0),new Point(right,bottom));
+			if((this.themeBorderSides & ToolStripStatusLabelBorderSides.Top) != 0)
+				g.DrawLine(pen,new Point(left,0),new Point(right,0));
 		}
 	}
 
